The start-up code of the test gateway is hard to follow. The constructor keeps its own retry loop, with its own stopwatch, limit and pause, although the class already has a helper that polls until a deadline. The launch settings sit inside that loop, the stop-and-throw handling for a failed start is written out twice, and the two ports are bare numbers. Tidy this so the constructor reads as the steps of a start and each rule is stated once. Tests that use the class must keep compiling, with the same waits, messages and start time.

The constructor does four jobs in one body. It builds the `mono-service` command line, decides whether an attempt worked, repeats the attempt while another gateway holds the lock file, and then waits for the FIM server. Only the last of these reads as a single step. The rest is nested in a `while (true)` whose one way forward is a `break` under a two-part condition, so I have to trace the whole loop to learn what a successful start means.

The loop is also a second copy of something the class already does. `WaitFor` evaluates a condition, gives up once a stopwatch passes a limit, sleeps and repeats. The constructor's loop has the same order: attempt, check the elapsed time, sleep, repeat. It differs in the length of the pause, 1000 ms against 100 ms, and in the limit, five minutes against whatever the caller passes. If the pause becomes an argument of `WaitFor`, the loop can go entirely.

The second repetition is the failure path. Both the gateway wait and the FIM wait call `Dispose()` and then throw a `TimeoutException`, with only the text differing. It matters that these two stay together, because an exception thrown from a constructor leaves the caller's `using` with no object to dispose, and the service would stay running. I put the pair into `Require`, which takes the condition, the limit and the message, so a later start-up step cannot forget the clean-up.

One attempt becomes `TryStart`. It records `StartedAt`, launches the process and returns whether the process owns the lock and listens on the config port without having exited. Building the `ProcessStartInfo` moves to a static `Launch`, since it depends only on the static folder and lock path. The arguments, the working directory and the `MONO_IOMAP` variable stay exactly as they are.

This has a cost. A readonly field and a get-only property can be assigned only in an initializer or in the constructor body itself, so once `TryStart` does the assigning, `_process` loses `readonly` and `StartedAt` gains a private setter. The alternative is to keep the loop in the constructor and extract only the launch and the failure handling. That preserves `readonly`, but it also preserves the duplicated polling, which is the larger part of the clutter. Outside code still cannot set either member, so I accept the trade.

Take a lock that another gateway holds for a few seconds. Today the first process ends at once, the inner wait returns true because `HasExited` is true, the second half of the condition fails, the loop sleeps 1000 ms and starts a new process. With the new code `TryStart` returns false for the same reason, `WaitFor` sleeps 1000 ms and calls it again. When an attempt succeeds, `StartedAt` belongs to that attempt and not to the first, because it is set afresh each time just before the launch. The tests read `StartedAt` from the service they start, so that detail has to survive.

The deadline differs by less than a millisecond. The present loop compares `waited.Elapsed` with `TimeSpan.FromMinutes(5)`, while `WaitFor` compares whole milliseconds with 300000. If an attempt fails at 300000.4 ms, the present code gives up and the new code tries once more; at 300001 ms both give up. Against a one-second pause and attempts that can last 30 seconds this has no practical weight, and I prefer it to a second way of measuring time.

`WaitFor` is public and the tests call it with a condition of their own, so the pause has to be optional. With a default of 100 ms those calls compile as they stand and poll at the rate they have now. The same constant serves as the default in `Require`, so the FIM wait also keeps its present rhythm, and only the lock wait passes 1000.

The ports get names because the numbers alone do not say which server is meant. The message beside 51000 ties it to the FIM server. For 51010 I infer the config server, since it is the other port being probed and the comment at the end of the constructor speaks of the config server and its probe. The names stay private: this is a tidy-up inside the class, and the tests can go on passing plain numbers to `IsListening`.

There is one oddity I leave alone on purpose. If a process stays alive but never opens its port within 30 seconds, the present loop starts another without stopping the first, and `TryStart` does the same. Stopping it would be a change in behaviour and deserves its own decision. A launch that throws, for instance because `mono-service` is not installed, also still leaves the constructor directly, because neither `WaitFor` nor `Require` catches anything.

The existing tests that start the gateway already cover the ordinary path, since each needs both waits to succeed. What I would check by hand is the contended case: with a second gateway holding the lock file, the constructor should keep trying, and once the lock is free it should return with `HasExited` false and a `StartedAt` from the last attempt. The final half-second pause and its comment stay where they are, after the FIM wait, because the reason given there still holds.

@@ -16,35 +16,20 @@
     {
         public const string LockFile = "/tmp/Sylelin.Networking.Gateway.Service.lock";
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
-        private readonly Process _process;
+        private const int FimPort = 51000;
+        private const int ConfigPort = 51010;
+        private const int PortTimeoutMs = 30000;
+        private const int LockTimeoutMs = 5 * 60 * 1000;
+        private const int DefaultPollMs = 100;
+        private Process _process;
 
-        public DateTime StartedAt { get; }
+        public DateTime StartedAt { get; private set; }
 
         public GatewayProcess()
         {
-            Stopwatch waited = Stopwatch.StartNew();
-            while (true)
-            {
-                StartedAt = DateTime.Now.AddSeconds(-1);
-                var info = new ProcessStartInfo("mono-service",
-                    $"--no-daemon -d:{BinDir} -l:{LockFile} {Path.Combine(BinDir, "Sylelin.Networking.Gateway.Service.exe")}")
-                { UseShellExecute = false, WorkingDirectory = BinDir };
-                info.EnvironmentVariables["MONO_IOMAP"] = "all";
-                _process = Process.Start(info);
-                if (WaitFor(() => _process.HasExited || OwnsLock() && IsListening(51010), 30000) && !_process.HasExited)
-                    break;
-                if (waited.Elapsed > TimeSpan.FromMinutes(5))
-                {
-                    Dispose();
-                    throw new TimeoutException("The gateway service did not start.");
-                }
-                Thread.Sleep(1000); // another gateway holds the lock file
-            }
-            if (!WaitFor(() => IsListening(51000), 30000))
-            {
-                Dispose();
-                throw new TimeoutException("The FIM server did not start.");
-            }
+            // While another gateway holds the lock file, the start is tried again every second.
+            Require(TryStart, LockTimeoutMs, "The gateway service did not start.", pollMs: 1000);
+            Require(() => IsListening(FimPort), PortTimeoutMs, "The FIM server did not start.");
             // The config server stops listening while it serves the probe; a client that connects
             // in that moment is reset, so let it listen again first.
             Thread.Sleep(500);
@@ -61,6 +46,23 @@
 
         public bool HasExited => _process.HasExited;
 
+        // Makes one attempt; false when the process ended or did not come up in time.
+        private bool TryStart()
+        {
+            StartedAt = DateTime.Now.AddSeconds(-1);
+            _process = Launch();
+            return WaitFor(() => HasExited || OwnsLock() && IsListening(ConfigPort), PortTimeoutMs) && !HasExited;
+        }
+
+        // Stops the service and throws when the condition does not come true in time.
+        private void Require(Func<bool> condition, int timeoutMs, string failure, int pollMs = DefaultPollMs)
+        {
+            if (WaitFor(condition, timeoutMs, pollMs))
+                return;
+            Dispose();
+            throw new TimeoutException(failure);
+        }
+
         // mono-service writes its process id into the lock file it holds.
         private bool OwnsLock()
         {
@@ -72,6 +74,15 @@
             {
                 return false;
             }
+        }
+
+        private static Process Launch()
+        {
+            var info = new ProcessStartInfo("mono-service",
+                $"--no-daemon -d:{BinDir} -l:{LockFile} {Path.Combine(BinDir, "Sylelin.Networking.Gateway.Service.exe")}")
+            { UseShellExecute = false, WorkingDirectory = BinDir };
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(info);
         }
 
         public static bool IsListening(int port)
@@ -90,14 +101,14 @@
             }
         }
 
-        public static bool WaitFor(Func<bool> condition, int timeoutMs)
+        public static bool WaitFor(Func<bool> condition, int timeoutMs, int pollMs = DefaultPollMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     return false;
-                Thread.Sleep(100);
+                Thread.Sleep(pollMs);
             }
             return true;
         }
